SyncWithPlatform handles bad wiring and bad numbers poorly. When no ISyncable source is found, Init stores null and says nothing. A single NaN or infinite percent from the source stays in the stored percent, so the platforms never follow the source again. Recovery without authority throws when no platform is set, and can hand a NaN ratio back to the source. Faulty setups, including a lerp that can never move, should be named in the console with the object concerned. Bad values should be reported without flooding the log and skipped, so syncing resumes once values are valid. Healthy setups must behave as today.

The component takes a percent from an ISyncable source, eases towards it and passes the result to its platforms. During recovery without authority the flow reverses: the platforms undo themselves and their ratio goes back to the source. Both directions trust whatever they receive. When the wiring is incomplete or a number is unusable, the result is either silence or an exception that does not say which object in the scene is at fault.

The first gap is in Init. It resolves spinCounter with GetComponent, on syncProvider if one is set and on this object otherwise, and stores the answer unchecked. A designer who drags in the wrong object gets a null source and no hint. The per-tick path probably has its own null check, so the visible symptom would just be a platform that never moves. DoSync is public and dereferences spinCounter directly, so a direct call in that state throws a bare null reference.

The second gap is worse because it outlives its cause. DoSync feeds GetPercent straight into Mathf.Lerp together with the stored percent, then stores the result as the new percent. Any arithmetic with NaN gives NaN, so one bad reading makes the stored value NaN and every later Lerp starts from it. The comparison against 0.001 is false for NaN, so moveable is simply never told to move again. Nothing throws and nothing is logged.

Take a stored percent of 0.2 and a lerp of 0.5. The source returns NaN once and 0.6 on the next call. Today the first call stores NaN and the second computes NaN again, although 0.6 is perfectly good, and that continues for the life of the component. With the reading checked first, the bad call leaves 0.2 in place and logs an error, and the next call yields 0.4, exactly what it would give had the bad reading never happened.

Infinity needs the same treatment, though it fails differently. With percent 0.2 and lerp 1, a positive infinite reading makes the eased value infinite, and that passes the 0.001 test and reaches DoPercent. On the next call the Lerp subtracts infinity from the target and adds it to infinity, which is NaN, so we land in the same stuck state. I therefore reject both kinds in DoSync, before the Lerp runs.

I check the source value and not the eased one because the source is what a person has to go and fix, and the message can then quote what it returned. Resetting percent to 0 after a NaN would also unstick it, but with a lerp below 1 the platforms would then ease from the start again, a visible jump. Keeping the last good percent is the smallest disturbance. I also do not clamp finite readings: a source returning 1.2 is passed on as it is now, and changing that is a different decision.

Recovery has two faults of its own. If moveable and rotateble are both unset, the ratio expression falls through to scaleble.timeLooper, and with scaleble unset as well that throws on every tick that asks for recovery. An exception there probably interrupts whatever loop is ticking the components, too. I test for a platform before any undo starts, log the fault and return. The source keeps its percent, which is also what happens now, since the exception comes before SetPercent.

The other recovery fault is the write itself. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it comes out unchanged and is handed to the source. A ratio like that could come from a looper with zero length, though whether GetRatioTime can really return it still has to be checked. I test for NaN only here: an infinite ratio is already turned into 0 or 1 by the clamp, and that result should stay. The test belongs after the Mathf.Min with rotateble, so it judges the value that would actually be written.

How loud to be matters, because these paths run every tick. An unconditional error would bury the console. I keep one flag for syncing and one for recovery; each is set when its fault is logged and cleared when that path next gets a valid value. A lasting fault logs once, and a fault that clears and returns logs again. The trade-off is that two different faults on the same path, one straight after the other, share a flag, so only the first is named. That is acceptable, since the second shows up after the first is fixed.

For setup I use warnings, not errors. The source, the platforms and lerp are all public, so other code may fill them in after Init, and then an error would be overstated. The missing-source warning says whether the search was on this object or on syncProvider, and gives the provider's name. Throwing from Init would be stricter, but it would turn a quietly idle component into a failed load, which is too much for a scene that otherwise plays.

I include lerp in the setup check because it fails just as quietly. Mathf.Lerp clamps its factor to the 0 to 1 range, so 0 or any negative number means the percent never leaves its starting value, whatever the source says. The default is 1, so only a deliberately altered component can trigger the warning. I leave the multiplication of endAngle by rotateTimes alone, as I cannot tell from the code that any particular value there is a mistake.

Every message starts with the component and its object's name, and passes the component as the log context so that clicking the entry selects it. The public fields, DoSync and the Tick signature all stay as they are. The class is registered by type under EntityComponentType.ECT_SyncWithPlatform in the entity component map, and that registration is unaffected. The comment saying that recovery expects at least one platform has to change, because that is now ensured and not merely hoped for.

Tests should pin down the sequence NaN then 0.6 from a stored 0.2 with lerp 0.5, expecting one error and a move to 0.4, and the same for infinity. Several bad readings in a row should log once, and a good reading between two bad ones should give two errors. Recovery without platforms should not throw and should not call SetPercent. A NaN ratio should not reach the source either, while a ratio of 1.3 should still be written as 1. Finally, a fully wired component should log nothing at all.

@@ -2,7 +2,8 @@
  * Drives moveable, rotatable and scale platforms from an ISyncable source's percent. Each tick
  * either syncs them, undoes them during recovery and writes their ratio back to the source, or
  * stops them. The source is resolved once in Init, from syncProvider if one is set or otherwise
- * from this object.
+ * from this object. Setup faults are logged in Init. A percent or ratio that is not a usable
+ * number is logged once and skipped, so it reaches neither the platforms nor the source.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
 		private float percent;
 
+		// Set when a fault is logged and cleared by the next valid value, so that a lasting fault
+		// does not log on every tick.
+		private bool syncFaultLogged;
+
+		private bool recoverFaultLogged;
+
 		public float lerp = 1f;
 
 		public override EntityComponentType ComponentType => EntityComponentType.ECT_SyncWithPlatform;
@@ -37,13 +44,28 @@
 				rotateble.endAngle *= rotateTimes;
 			}
 			spinCounter = ((syncProvider == null) ? GetComponent<ISyncable>() : syncProvider.GetComponent<ISyncable>());
+			LogSetupFaults();
 		}
 
 		public void DoSync()
 		{
+			if (spinCounter == null)
+			{
+				LogOnce(ref syncFaultLogged, "cannot sync because it has no ISyncable source");
+				return;
+			}
+			float sourcePercent = spinCounter.GetPercent();
+			// A NaN or infinite value would stay in percent and spoil every later Lerp, so the last
+			// good percent is kept instead.
+			if (float.IsNaN(sourcePercent) || float.IsInfinity(sourcePercent))
+			{
+				LogOnce(ref syncFaultLogged, "skips syncing because its source returned percent " + sourcePercent);
+				return;
+			}
+			syncFaultLogged = false;
 			// With lerp 1 the platforms jump straight to the source percent. With 0.5 they move
 			// halfway each call, so 0.2 toward 0.6 gives 0.4.
-			float syncedPercent = Mathf.Lerp(percent, spinCounter.GetPercent(), lerp);
+			float syncedPercent = Mathf.Lerp(percent, sourcePercent, lerp);
 			// Platforms within 0.001 of the target ratio are left alone, so tiny changes are
 			// skipped.
 			if (moveable && Mathf.Abs(syncedPercent - moveable.Ratio) > 0.001f)
@@ -59,6 +81,44 @@
 				scaleble.DoPercent(syncedPercent);
 			}
 			percent = syncedPercent;
+		}
+
+		private bool HasPlatform()
+		{
+			return moveable || rotateble || scaleble;
+		}
+
+		// These are warnings because the public fields may still be filled in after Init.
+		private void LogSetupFaults()
+		{
+			if (spinCounter == null)
+			{
+				string searched = (syncProvider == null) ? "this object" : ("syncProvider '" + syncProvider.name + "'");
+				Debug.LogWarning(DescribeFault("found no ISyncable source on " + searched), this);
+			}
+			if (!HasPlatform())
+			{
+				Debug.LogWarning(DescribeFault("has no moveable, rotateble or scaleble platform set"), this);
+			}
+			// Mathf.Lerp clamps its factor to 0..1, so 0 or less never leaves the starting percent.
+			if (lerp <= 0f)
+			{
+				Debug.LogWarning(DescribeFault("has lerp " + lerp + ", so it never follows its source"), this);
+			}
+		}
+
+		private void LogOnce(ref bool logged, string fault)
+		{
+			if (!logged)
+			{
+				logged = true;
+				Debug.LogError(DescribeFault(fault), this);
+			}
+		}
+
+		private string DescribeFault(string fault)
+		{
+			return "SyncWithPlatform on '" + base.name + "' " + fault;
 		}
 
 		public override void Tick(int tickID)
@@ -80,6 +140,11 @@
 					// follows them. With authority, the source drives them as in normal sync.
 					if (!spinCounter.HasRecoverAurthur())
 					{
+						if (!HasPlatform())
+						{
+							LogOnce(ref recoverFaultLogged, "cannot recover because it has no platform set");
+							return;
+						}
 						if (moveable)
 						{
 							moveable.UnDo();
@@ -92,7 +157,7 @@
 						{
 							scaleble.UnDo();
 						}
-						// Expects at least one platform to be set; the smaller of the moveable and
+						// At least one platform is set at this point; the smaller of the moveable and
 						// rotatable looper ratios (or the scale platform's when it is the only one)
 						// is written back as the source percent.
 						float recoveredPercent = moveable ? moveable.timeLooper.GetRatioTime(tickID) : (rotateble ? rotateble.timeLooper.GetRatioTime(tickID) : scaleble.timeLooper.GetRatioTime(tickID));
@@ -100,6 +165,13 @@
 						{
 							recoveredPercent = Mathf.Min(recoveredPercent, rotateble.timeLooper.GetRatioTime(tickID));
 						}
+						// Clamp01 lets NaN through, so a NaN ratio is never written to the source.
+						if (float.IsNaN(recoveredPercent))
+						{
+							LogOnce(ref recoverFaultLogged, "skips recovery because its platforms gave a NaN ratio at tick " + tickID);
+							return;
+						}
+						recoverFaultLogged = false;
 						// The ratio is clamped to 0..1 before it is written to the source.
 						spinCounter.SetPercent(Mathf.Clamp01(recoveredPercent));
 					}
